The Excel export of gift-shop orders gives only the flat order list, so anyone who wants to know how many orders stand in each status, and what they are worth, has to work it out by hand. The export should also carry a per-status summary as a second table: number of orders, total amount, and how many orders had no usable amount, with an overall total at the end. List only statuses that occur in the export, in the order the status dropdown uses. The order list itself and the file name must stay as they are.

The export handler fetches every order that matches the current SqlCondition, by asking for page 1 with int.MaxValue as the page size, and turns the result into a single table of eight columns. That table is the only thing added to dtbSources before ExcelHelper.ExportToExcel_AspNet is called. What the user receives is a plain listing, with no figure saying how the orders divide between statuses or what they add up to.

The need follows from what the page is for. Somebody narrows the list by date or keyword, exports it, and then very likely asks how many orders are in each state and for how much. All the data for that answer is already in memory in dt at the moment of export, so leaving the user to build it with formulas is an avoidable chore and an easy place to slip.

The handler already suggests where the summary belongs. ExportToExcel_AspNet takes a list of tables, and today that list has exactly one member. Adding a second table to it uses the call as its signature intends, and the first table stays exactly what it is. I have not confirmed how the helper lays out several tables; it probably writes one sheet per table named after TableName, and that is the one thing to check by opening a real exported file.

The obvious alternative is to append total rows underneath the order list. I reject that because it mixes two kinds of row in one table: anybody who sorts, filters or re-imports the list would then trip over lines that are not orders. Another option is to run grouped count and sum queries through the order object, but that would need a new query in the business layer, and it could disagree with the listing if an order changes between the two reads. Computing from the same dt guarantees that both tables describe the same rows.

I compute the summary from dt, the rows as fetched, and not from the finished result table. By the time the result table is complete, its Order_Status holds display text, and grouping on display text would merge two different statuses that happen to share a caption. Grouping on the raw value avoids that, and the converter is applied only when a summary line is written, so the wording comes from the same OrderStatusConverter the page uses elsewhere.

The order of the lines matters to a reader, and dictionary order is not something to lean on. I start from a copy of OrderStatus.GetItems(), the sequence the status dropdown is built from, and append any status found in the data that the list does not know. An order with an unexpected or empty status therefore still gets a line, after the known ones, and the lines always add up to the overall total. The copy is deliberate: GetItems may hand out a shared list, and appending to that would leak into other requests.

Statuses with no orders in the export are left out. It is tempting to show them with a zero, but the export respects the page's filters, so when the user has filtered to one status the zeros for all the others would read as a fact about the shop when they are only a consequence of the filter. Printing what occurs is the honest choice and keeps the table short.

Amounts need some care. Order_Costs can come back as DBNull, and I cannot rule out text in it, so a plain conversion might throw and break an export that works today. I parse the value's text with decimal.TryParse instead. Silently treating a failed parse as zero would understate the total with no hint of it, so each line also counts the orders whose amount could not be used. The order itself still counts in the number of orders, and the extra column explains any gap.

Parsing with the current culture is right here, because the text comes from calling ToString on the cell in the same culture, so a decimal goes out and comes back unchanged. The printed sum uses the invariant culture with the format 0.####, which gives a point as separator on every server, drops trailing zeros and keeps up to four decimals. A whole-number amount therefore prints without a decimal part, which suits a gift shop whether its costs are money or something closer to points.

Take three orders, two with status value 1 and costs 100 and 50.5, and one with status value 2 and an empty cost, supposing both values are known statuses in that order. Under the present lines dtbSources holds one table with three rows and nothing else. Under the new lines it holds that same table plus a summary of three rows: the text for status 1 with 2 orders, 150.5 and 0 without an amount; the text for status 2 with 1 order, 0 and 1 without an amount; and 合计 with 3, 150.5 and 1.

When nothing matches the filter, dt has no rows. The order list is then an empty table as it is today, and the summary consists of the 合计 line alone with 0, 0 and 0. I keep that line unconditional, since a summary that sometimes lacks its total would be harder to read and would need a special case for no benefit. With a single status the total simply repeats the line above it, which is harmless.

The running figures live in a small private class nested in the page, because a status line and the overall line need the same three numbers and the same rule for adding an order. Keeping the rule in one method means the total cannot drift from the lines it sums. The summary columns are created without a type, so they are strings by default. The cost is that a spreadsheet may treat the totals as text, which I accept to avoid handing the helper a column type it may not expect.

Nothing outside this page has to change. The file name still comes from dtbSource.TableName, and the summary goes in after the order list, so the list remains the first table. The order pages in the other modules have their own export handlers and are unaffected. The comments describing the export do need mending, as they speak only of the rows, and the note on the eight columns should say that the summary leans on two of those source fields as well, so that nobody renames one unawares.

A test should feed the summary a small table and pin down the points that could quietly go wrong: rows in dropdown order even when the data arrives in another order, an unknown status placed after the known ones, a DBNull cost counted as an order without an amount, absent statuses omitted, and the total equal to the sum of the lines. An empty input giving only the total line deserves its own case, and so does a check that the list from GetItems is the same length before and after.

@@ -5,7 +5,8 @@
  * requests arrive through Act, which reads that SqlCondition in LoadMainData and returns the
  * repeater's rendered markup. The search button does not filter in place: it redirects to this
  * page with the filters in the query string and issearch=1, so the filter logic lives in
- * Page_Load. Export runs the same condition with no page limit.
+ * Page_Load. Export runs the same condition with no page limit and adds a second table that
+ * totals the exported orders by status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         /// One Order instance serves the count, page fetch and export queries for this request.
         /// </summary>
         Order order = new Order();
+
+        /// <summary>
+        /// Running figures behind one line of the export's status summary.
+        /// </summary>
+        private class StatusTotal
+        {
+            public int OrderCount;
+            public decimal Amount;
+            // Orders included in OrderCount whose cost is empty or not a number, so that Amount
+            // does not cover them.
+            public int NoAmountCount;
+
+            public void AddOrder(string costsText)
+            {
+                OrderCount++;
+
+                decimal costs;
+                if (decimal.TryParse(costsText, out costs))
+                {
+                    Amount += costs;
+                }
+                else
+                {
+                    NoAmountCount++;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds filters only on the first request; Act and the export later read the
@@ -305,7 +333,8 @@
         /// <summary>
         /// Exports every row matching the current SqlCondition: page 1 with int.MaxValue as page
         /// size fetches them all, ordered by OrderBy as stored, without the SQL2000 cast applied in
-        /// LoadMainData.
+        /// LoadMainData. The order list is the first table; a summary by status of the same rows
+        /// follows as the second.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -318,8 +347,9 @@
                 DataTable dtbRes = new DataTable();//结果集
                 dtbRes.TableName = "礼品兑换订单";
 
-                // These eight columns fix which source fields are exported and their captions;
-                // each source row must have a column with every one of these names.
+                // These eight columns fix which source fields the order list exports and their
+                // captions; each source row must have a column with every one of these names.
+                // CreateStatusSummary reads Order_Status and Order_Costs from the same rows.
                 List<DataColumn> dcsBaseInfo = new List<DataColumn>{
                 new DataColumn(){ColumnName ="Order_No",Caption="订单号"},
                 new DataColumn(){ColumnName ="Order_Status",Caption="订单状态"},
@@ -365,9 +395,72 @@
             List<DataTable> dtbSources = new List<DataTable>();
 
             dtbSources.Add(dtbSource);
+            // Built from the fetched rows, where Order_Status is still the raw value.
+            dtbSources.Add(CreateStatusSummary(dt));
                  
             ExcelHelper.ExportToExcel_AspNet(dtbSource.TableName, dtbSources,"");
            
+        }
+        #endregion
+
+        #region 导出状态汇总
+        /// <summary>
+        /// Totals the given orders by status: one line for each status that occurs, in the order
+        /// of the status dropdown, then a line for all orders together.
+        /// </summary>
+        private static DataTable CreateStatusSummary(DataTable dtbOrders)
+        {
+            // Copied because statuses missing from the known list are appended below.
+            List<string> statuses = new List<string>(OrderStatus.GetItems());
+            Dictionary<string, StatusTotal> totals = new Dictionary<string, StatusTotal>();
+            StatusTotal grandTotal = new StatusTotal();
+
+            foreach (DataRow dr in dtbOrders.Rows)
+            {
+                string status = dr["Order_Status"].ToString();
+                string costsText = dr["Order_Costs"].ToString();
+
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+                if (!totals.ContainsKey(status))
+                {
+                    totals.Add(status, new StatusTotal());
+                }
+
+                totals[status].AddOrder(costsText);
+                grandTotal.AddOrder(costsText);
+            }
+
+            DataTable dtbSummary = new DataTable();
+            dtbSummary.TableName = "按状态汇总";
+            dtbSummary.Columns.Add(new DataColumn() { ColumnName = "Order_Status", Caption = "订单状态" });
+            dtbSummary.Columns.Add(new DataColumn() { ColumnName = "Order_Count", Caption = "订单数" });
+            dtbSummary.Columns.Add(new DataColumn() { ColumnName = "Order_Costs", Caption = "订单金额" });
+            dtbSummary.Columns.Add(new DataColumn() { ColumnName = "No_Amount_Count", Caption = "无金额订单数" });
+
+            foreach (string status in statuses)
+            {
+                // A status without orders is left out: the page filter may be what excluded it.
+                if (totals.ContainsKey(status))
+                {
+                    AddSummaryRow(dtbSummary, OrderStatusConverter.Convert_Value_ToText(status), totals[status]);
+                }
+            }
+            AddSummaryRow(dtbSummary, "合计", grandTotal);
+
+            return dtbSummary;
+        }
+
+        private static void AddSummaryRow(DataTable dtbSummary, string title, StatusTotal total)
+        {
+            DataRow dr = dtbSummary.NewRow();
+            dr["Order_Status"] = title;
+            dr["Order_Count"] = total.OrderCount.ToString();
+            dr["Order_Costs"] = total.Amount.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            dr["No_Amount_Count"] = total.NoAmountCount.ToString();
+            dtbSummary.Rows.Add(dr);
         }
         #endregion
 
